A conversation pool holds talk animations and listen animations, described to designers as corresponding, yet nothing says which listen animation belongs to which talk animation. A listener can end up nodding along to a joke or laughing at bad news. Designers should be able to mark a pool as paired, so that entries at the same position play together. Code running a conversation should be able to get a talk animation from the pool and then a listen animation that suits it. Existing assets must stay unpaired, and designers should be warned in the editor when a paired pool's lists differ in length.

ConversationAnims currently exposes two string arrays, TalkAnims and ListenAnims, and nothing that relates them. The tooltip on conversationAnims calls them pools of corresponding talker and listener animations and also says random pick, which leaves open whether entry 2 of one list is meant to go with entry 2 of the other. The class comment even says outright that the lists need not have the same length. So the word "corresponding" is a promise the data has no way of keeping.

Take a pool with talk entries "TalkGreet", "TalkJoke", "TalkScold" and listen entries "ListenWave", "ListenLaugh", "ListenSulk". Two independent random picks give nine combinations, and only three of them make sense together. Whoever reads the arrays can choose to use one index for both, but the asset cannot say whether that is right for this pool, because another pool may hold generic nods that fit any line.

That makes it a per-pool decision, and the natural owner is ConversationAnims. I will add a serialized bool, pairAnims, next to the two arrays, with a tooltip explaining that entries at the same position play together. Putting the flag on InteractionTypeData would force every pool of an interaction to behave alike, which is too coarse when one interaction holds an array of pools.

The alternative is to replace the two arrays with an array of talk and listen pairs. That states the relation more strongly, but it changes the stored shape of the asset, so the string lists already filled in would be lost or need migrating, and TalkAnims and ListenAnims would have to be rebuilt for anyone reading them. A flag beside the existing arrays keeps both the stored data and those properties as they are.

The default matters. A bool without an initializer is false, and an asset saved before the field exists has no value for it, so old pools load as unpaired. That is the right reading, since nobody has arranged those lists with pairing in mind, or at least nobody has said so. A designer opts in pool by pool.

A flag alone would leave every reader to work out the index rules again, so the pool should do the picking. I want two steps, not one call that returns both strings: PickTalkAnim returns the talk animation and gives its position through an out parameter, and PickListenAnim takes that position. A conversation may have more than one listener, and a listener may choose later than the talker does. With the position in hand, any number of listeners can ask for a fitting answer to what the talker is doing.

With the example pool paired, PickTalkAnim might give "TalkJoke" with position 1, and PickListenAnim(1) then always gives "ListenLaugh". With the same pool unpaired, PickListenAnim(1) ignores the position and returns any of the three listen entries. The caller writes the same two calls either way, and the asset decides the behaviour.

Uneven lists need a definite rule. If a paired pool has three talk entries and two listen entries, I count two pairs, the smaller of the lengths, and PickTalkAnim only chooses position 0 or 1. The third talk entry is never picked, which is better than playing it with no answer. Wrapping the index round would produce an answer, but an arbitrary one, which is exactly what pairing is meant to prevent. Unpaired pools still choose over the full length of each list.

Empty lists are allowed today, so the picks have to cope with them. With nothing to choose from, PickTalkAnim gives null and position -1. In a paired pool PickListenAnim treats -1, or any position past the last pair, as having no partner and returns null. In an unpaired pool it returns null only when the listen list itself is empty. I spell out UnityEngine.Random because System is imported here as well and has its own Random.

Silently skipping the third entry would puzzle a designer, so InteractionData gets an OnValidate that goes through the pools and logs a warning for each paired one whose lengths differ. The message names the interaction type, the pool's index and both counts, and passes the asset as context so that clicking it leads to the right place. It only reports; trimming or padding the lists would destroy work in the middle of typing. The interactionData list may still be null on a freshly created asset, so that case returns early. Unity calls OnValidate only in the editor, so a built game does no extra work.

The existing members keep their names and types. VignetteInteractable reads ConversationAnims.Length from the interaction's data, and that keeps working because the array property is untouched. Conversations will probably look the same in play until the code that chooses the clips asks the pool for them, and that switch is best made separately. The header, the class comment and the conversationAnims tooltip should all describe the new option, since the present wording suggests pairs that are not there.

A test should fill a paired pool with three and three entries and check over many picks that the listen entry always sits at the talk entry's position. It should then use three and two and check that position 2 never appears, and use an empty listen list and expect null and -1. For an unpaired pool with uneven lists, every entry of both should remain reachable. The fields are protected, so a test would probably fill them through Unity's serialization or a small subclass.

@@ -2,8 +2,9 @@
  * Defines the tuning data for character interactions as a Unity asset: a list of per-type settings
  * plus the sprite that marks a player's clues. Each InteractionTypeData entry ties one
  * InteractionType to its reach, input names, clue search settings, attachment and animation pools.
- * The pools are interactAnims for random full-body picks, or the talk and listen pairs held in
- * ConversationAnims. Nothing here looks entries up, so finding the entry for a type, and coping
+ * The pools are interactAnims for random full-body picks, or the talk and listen animations held in
+ * ConversationAnims, which a pool can pair by position so that a listener answers the talker.
+ * Nothing here looks entries up, so finding the entry for a type, and coping
  * with a duplicate or missing type, is left to the code that reads the public list.
  */
 using System;
@@ -14,7 +15,10 @@
 namespace ProjectX.Interactions
 {
     /// <summary>
-    /// Nothing here requires talkAnims and listenAnims to be non-empty or to have the same length.
+    /// A pool of talk and listen animations. They are picked independently unless pairAnims is set,
+    /// in which case the entries at the same position belong together. Nothing here requires the
+    /// lists to be non-empty or to have the same length; in a paired pool the entries without a
+    /// partner are never picked, and InteractionData warns about them in the editor.
     /// </summary>
     [Serializable]
     public class ConversationAnims
@@ -26,14 +30,50 @@
         [SerializeField]
         protected float minAnimTime;
         [SerializeField]
+        [Tooltip("animations for the character that is talking")]
         protected string[] talkAnims;
         [SerializeField]
+        [Tooltip("animations for the characters that are listening")]
         protected string[] listenAnims;
+        [SerializeField]
+        [Tooltip("if set, the talk and listen animations at the same position in the lists play together - otherwise each is a separate random pick")]
+        protected bool pairAnims;
 
         public float MaxAnimTime { get { return maxAnimTime; } }
         public float MinAnimTime { get { return minAnimTime; } }
         public string[] TalkAnims { get { return talkAnims; } }
         public string[] ListenAnims { get { return listenAnims; } }
+        public bool PairAnims { get { return pairAnims; } }
+        /// <summary>
+        /// Number of positions filled in both lists, whether or not the pool is paired.
+        /// </summary>
+        public int NumPairs { get { return Mathf.Min(talkAnims.Length, listenAnims.Length); } }
+
+        /// <summary>
+        /// Picks a random talk animation and gives its position, to be handed to PickListenAnim.
+        /// A paired pool only picks entries that have a partner. With nothing to pick from, the
+        /// result is null and the position is -1.
+        /// </summary>
+        public string PickTalkAnim(out int talkIndex)
+        {
+            int numAnims = pairAnims ? NumPairs : talkAnims.Length;
+            talkIndex = ( numAnims > 0 ) ? UnityEngine.Random.Range(0, numAnims) : -1;
+            return ( talkIndex >= 0 ) ? talkAnims[talkIndex] : null;
+        }
+
+        /// <summary>
+        /// Picks a listen animation to go with the talk animation at talkIndex: its partner in a
+        /// paired pool, any listen animation otherwise. The result is null if there is none.
+        /// </summary>
+        public string PickListenAnim(int talkIndex)
+        {
+            if (pairAnims)
+            {
+                return ( talkIndex >= 0 && talkIndex < NumPairs ) ? listenAnims[talkIndex] : null;
+            }
+            int numAnims = listenAnims.Length;
+            return ( numAnims > 0 ) ? listenAnims[UnityEngine.Random.Range(0, numAnims)] : null;
+        }
     }
     
     [Serializable]
@@ -59,7 +99,7 @@
         [Tooltip("List of animations to pick from (random pick) (full body)")]
         [SerializeField]
         protected string[] interactAnims;
-        [Tooltip("pools of corisponding talker and listener animations to pick from (random pick) (full body)")]
+        [Tooltip("pools of talker and listener animations to pick from (random pick, or matched by position if the pool is paired) (full body)")]
         [SerializeField]
         protected ConversationAnims[] conversationAnims;
         [SerializeField]
@@ -113,5 +153,29 @@
         protected Sprite clueSprite;
         
         public Sprite ClueSprite { get { return clueSprite; } }
+
+        /// <summary>
+        /// Called by Unity in the editor only. Reports paired conversation pools whose lists differ
+        /// in length and leaves the data as it is.
+        /// </summary>
+        protected virtual void OnValidate()
+        {
+            if (interactionData == null)
+            {
+                return;
+            }
+            foreach (InteractionTypeData data in interactionData)
+            {
+                for (int i = 0; i < data.ConversationAnims.Length; i++)
+                {
+                    ConversationAnims pool = data.ConversationAnims[i];
+                    if (pool.PairAnims && pool.TalkAnims.Length != pool.ListenAnims.Length)
+                    {
+                        Debug.LogWarning(string.Format("{0} conversation pool {1} is paired but has {2} talk and {3} listen animations",
+                            data.InteractionType, i, pool.TalkAnims.Length, pool.ListenAnims.Length), this);
+                    }
+                }
+            }
+        }
     }
 }
